Standard deviation and variance go wrong when the samples are large compared with how much they vary. Nearly equal values can report no spread at all. A run of identical values can even end up with a slightly negative variance, and the standard deviation then comes back as NaN. An evenly tempered area should read as zero spread, not as an invalid number.

Please make both figures reliable whatever the common offset of the samples. Small differences in the last digits of these two results are expected. Averages, sample counts and the way callers use the structure must stay as they are.

The structure keeps a count, a sum of the values and a sum of their squares, and it works out the variance at the end as `sumOfSquares - sVal * sVal / n`, divided by `n - 1`. On paper that is correct. In floating point it subtracts two numbers that are almost equal whenever the average is large against the spread, and what is left is mostly rounding error. The comment above the return already admits that precision can be lost. It does not say that the difference can also drop below zero.

That second effect is the one that hurts. `GetStdDeviation` passes the variance straight to `Math.Sqrt`, and the root of a negative number is NaN. The input that should be the easiest, a set of identical samples, is the one where the true difference is zero and rounding alone decides the sign. The calling module appends the cells of an area one by one and stores the result as the area's standard deviation, so a perfectly even area is a natural way to run into this.

A worked case helps. I append 100000001.0 three times. The exact square is 10000000200000001, which a double cannot hold, so it is stored as 10000000200000000, and three of them add up to 30000000600000000. The sum of the values is 300000003, its square rounds to 90000001800000016, and a third of that rounds to 30000000600000004. The difference is -4, the variance is -2, and the standard deviation is NaN where it should be 0.

Loss without a sign change is just as real. For 100000001.0 and 100000002.0 the true variance is 0.5. The stored squares add up to 20000000600000004, and the squared sum divided by two also rounds to 20000000600000004. The present code therefore returns 0 for two values that plainly differ, and nothing tells the caller that the figure is meaningless.

The cheapest answer would be to clamp a negative variance to zero in `GetVariance`. That hides the NaN but leaves the second example wrong, and it also leaves small false positive spreads for identical samples. The information is already gone once the squares have been summed, so the repair has to happen while the samples are being appended, not when the result is read.

The usual running method tracks the average and adds the product of the deviations from the old and the new average. I considered it, but that product can come out very slightly negative when a rounded average lands on the other side of the value, and then the NaN is back in a rarer form. It would also tempt me to replace the plain sum with a running average, which could shift the last digits of `GetAvg`. I prefer the equivalent form that keeps `sumOfValues` and adds `(n * value - s)^2 / (n * (n - 1))`, with `s` being the sum including the new value. Each contribution is a square over a positive divisor, so rounding cannot make the total negative.

With that form the three equal samples give `scaledDeviation` 0 each time: 1, 2 and 3 times the value are all exact here and match the running sum. The variance is 0 and so is the root. For 100000001.0 followed by 100000002.0 the second step gives 200000004 minus 200000003, which is 1, and 1 over 2 is 0.5, the right variance. The documented pair 1 and -1 contributes 0 and then 4 over 2, so it still yields a variance of 2 and a standard deviation of sqrt(2).

Two details in the divisor need care. The count is a `UInt32`, and `n * (n - 1)` no longer fits that type from 65537 samples on, a number that an area of an image can easily reach, so I take the count into a double before multiplying. The first sample would make the divisor zero, so I hold the second factor at 1 or more with `Math.Max`. For a finite first value the deviation is 0 and the contribution is 0. I choose this over skipping the first sample because an infinite first value then still poisons the total with NaN, which is also what the present subtraction gives once there are enough samples.

The `float` overload currently repeats the accumulation after widening. With a longer formula I would rather have it in one place, so it widens and hands over to the `double` overload, and the two keep accumulating identically as its comment promises. When all samples are equal floats, both the widened sum and the product with the count stay exact for any realistic number of cells, so an even area comes out at exactly 0.

The sum of squares has no purpose after this, so its field gives way to one holding the summed squared deviations, and `GetEmpty` resets that one instead. It is private, and the structure still starts correctly with everything at zero, so `default(StdDev)` remains valid. The early return of `0.0` for too few samples stays. `sumOfValues` and `numSamples` are updated exactly as before, so `GetAvg`, which probably reads only those two, should not move. The price is one division and a few multiplications more per sample, which I accept.

Tests should pin the two large-offset series above, expecting 0 and 0.5 for the variance and no NaN from the root. They should also keep the 1 and -1 example, check that the same numbers through either overload give the same result, and append more than 65537 samples with a known spread to guard the divisor. A comparison of a small series with the same series shifted by a large constant would state the intent best, within a sensible tolerance.

@@ -9,11 +9,16 @@
     ///     stdDev.AppendValue(1.0);  // push 1 into the samples buffer
     ///     stdDev.AppendValue(-1.0); // push -1 into the samples buffer
     ///     double stdDevValue = stdDev.GetStdDeviation(); // stdDevValue = sqrt(2.0)
+    ///  The spread is accumulated sample by sample as squared deviations from the average, so a
+    ///  large offset common to all values does not drown it:
+    ///     100000001.0 and 100000002.0 have the variance 0.5, the same as 1.0 and 2.0
     /// </summary>
     internal struct StdDev
     {
         private UInt32 numSamples;
-        private Double sumOfSquares;
+        // Sum of squared deviations from the average of the samples appended so far.
+        // Only squares are added to it, so rounding can't make it negative.
+        private Double sumOfSquaredDeviations;
         private Double sumOfValues;
 
         /// <summary>
@@ -24,29 +29,39 @@
             StdDev stdDev = new StdDev();
 
             stdDev.numSamples = 0;
-            stdDev.sumOfSquares = 0;
+            stdDev.sumOfSquaredDeviations = 0;
             stdDev.sumOfValues = 0;
 
             return stdDev;
         }
         /// <summary>
-        /// Widens to double before squaring, so the float and double overloads accumulate
+        /// Widens to double before any arithmetic, so the float and double overloads accumulate
         /// identically.
         /// </summary>
         public void AppendValue(float value)
         {
-            double valueDouble = (double)value;
-
-            numSamples++;
-            sumOfValues += valueDouble;
-            sumOfSquares += valueDouble * valueDouble;
+            AppendValue((double)value);
         }
 
+        /// <summary>
+        /// Adds the sample and its share of the spread. With n samples summing up to s the share
+        /// is (n * value - s)^2 / (n * (n - 1)): for 1 and then -1 it is 0 and then 4 / 2 = 2.
+        /// </summary>
         public void AppendValue(double value)
         {
             numSamples++;
             sumOfValues += value;
-            sumOfSquares += value * value;
+
+            // The count is taken as double, because n * (n - 1) doesn't fit into UInt32
+            // from 65537 samples on.
+            double n = numSamples;
+            double scaledDeviation = n * value - sumOfValues;
+
+            // The first sample doesn't deviate from itself. Its divisor is held at 1 to
+            // avoid 0/0.
+            double divisor = n * Math.Max(n - 1.0, 1.0);
+
+            sumOfSquaredDeviations += scaledDeviation * scaledDeviation / divisor;
         }
 
         public UInt32 GetSamplesCount()
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Sample variance with n-1 divisor: for 1 and -1, sum 0 and squares 2 give (2-0/2)/1 = 2.
+        /// Sample variance with n-1 divisor: for 1 and -1 the squared deviations from the
+        /// average 0 sum up to 2, which gives 2/1 = 2.
         /// </summary>
         public double GetVariance()
         {
@@ -67,11 +83,9 @@
                 return 0.0;
             }
 
-            double sVal = sumOfValues;
-
-            // Sum-of-squares form can lose precision when the mean is large relative to the
-            // spread.
-            return ((sumOfSquares - sVal * sVal / n) / (n - 1));
+            // Nothing is subtracted here, so a mean that is large relative to the spread
+            // costs no precision.
+            return (sumOfSquaredDeviations / (n - 1));
         }
 
         /// <summary>
@@ -95,6 +109,7 @@
         /// </summary>
         public double GetStdDeviation()
         {
+            // Rounding can't push the variance below zero, so it can't turn the root into NaN.
             return Math.Sqrt(GetVariance());
         }
     };
